Purging Song cuts the circle into equal sectors and puts one wave in each, but two neighbouring waves can still land almost on top of each other on either side of a sector border. Players then see a doubled crescent beside a wide hole. Designers should be able to set, per skill, a minimum angle in degrees between neighbouring waves, all the way round the circle. If the angle asked for does not fit the number of waves, they should be spaced evenly. A single wave needs no spacing. Skills that leave the setting alone must keep exactly today's angles.

The loop over k fills angles[k] with _random.Range(k * 360f / totalShots, (k + 1) * 360f / totalShots), so each wave gets its own sector and may land anywhere in it. The comment above that call concludes that the waves never bunch up. That is only partly true. Sectors prevent three waves from crowding into one sector, but they say nothing about the distance between two waves that sit on either side of a shared border.

With 5 shots each sector is 72° wide. If the draw for shot 0 is 71° and the draw for shot 1 is 73°, the two waves fly 2° apart, which looks like one thick crescent. The same happens across the top of the circle, because the last sector ends at 360° and the first starts at 0°: draws of 359° and 1° are also 2° apart. Nothing in the present lines lets a designer rule this out.

I want a public field, MinWaveGap, in degrees, next to the other tuning fields. A fraction of the sector would be simpler to apply, but its meaning would change with the level: the ShotsGainPerLvl comment gives 7 waves at level 3, where a sector is only about 51.4° wide. What a designer cares about is how far apart two crescents look, and that is an angle. The default is 0, so an existing prefab that has no value for the field keeps its current behaviour.

To guarantee the gap, each wave has to stay at least half of it away from both borders of its sector. One way is to pass narrower bounds to _random.Range. When the gap is as large as the sector, however, those bounds meet, and rounding could even put the lower one above the upper one. I would then depend on how UnityRandom treats such a range, which I would have to check. Redrawing until the angles are far enough apart is worse, since the number of draws would vary and the seeded sequence would shift for later activations.

So I keep the draw exactly as it is and pull its result towards the centre of the sector with Mathf.Lerp, using MinWaveGap divided by the sector size as the weight. A weight w shrinks the reachable range to the middle 1 - w of the sector, which leaves half the gap free on each side. With a gap of 24° and 5 shots the weight is one third. The draws 71° and 73° become about 59.3° and 84.7°, roughly 25.3° apart. The draws 359° and 1° become about 347.3° and 12.7°, again about 25.3° apart across the top.

The clamping inside Mathf.Lerp covers the extremes. A gap of 90° with 5 shots cannot be met, so the weight becomes 1 and the waves go to the sector centres 36°, 108°, 180°, 252° and 324°, which is the widest even spacing available. The directions are then fixed and only the shuffled firing order still varies, so the field's comment should say so. A negative value acts like 0. At weight 0 the interpolation returns the drawn angle itself, so the default gives the same floats as today. With one shot there is no neighbour, and narrowing the range would only bias the direction, so that case returns the draw untouched.

The calculation now needs the sector bounds, the centre and the special case for one wave, so I move it into a small private method and leave the loop with a single call. The comment in the loop has to change too, because its claim about bunching holds only when a gap is set. The summary at the top of the file should mention the setting as well.

A test should use a fixed seed and check that a gap of 0 yields the same angles as the plain range call. For several shot counts and gaps it should check that every neighbouring pair, including last to first, is at least the smaller of the gap and the sector size apart, within a small float tolerance. It should also check that the random source has advanced by one draw per wave whatever the gap is, and that a single wave can still point anywhere.

@@ -5,6 +5,8 @@
  * controller. The coroutine plays the song, spawns one wave per angle a couple of fixed steps
  * apart, stops the song, then polls _activeEntities until every wave is inactive before calling
  * Deactivate.
+ * Each wave gets its own sector of the circle; MinWaveGap additionally keeps waves in adjoining
+ * sectors a minimum angle apart.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
 	/// Extra waves per level above 1: NumShots 5, gain 1, level 3 gives 7.
 	/// </summary>
 	public int ShotsGainPerLvl = 1;
+
+	/// <summary>
+	/// Smallest angle in degrees between neighbouring waves. 0 lets a wave land anywhere in its
+	/// sector. A gap as wide as a sector or wider (72 with 5 waves) spaces the waves evenly, so
+	/// only their firing order stays random.
+	/// </summary>
+	public float MinWaveGap = 0f;
 
 	private UnityRandom _random;
 
@@ -58,6 +67,28 @@
 		SolvaraMonoSingleton<CoreGameFixedUpdateController>.Instance.AddFixedEnumerator(ActivateCoroutine());
 	}
 
+	/// <summary>
+	/// Picks a random angle in degrees inside the given sector, at least half of MinWaveGap away
+	/// from both of its borders, so two waves in adjoining sectors keep the whole gap.
+	/// </summary>
+	private float PickWaveAngle(int sectorIdx, int totalShots)
+	{
+		float sectorStart = sectorIdx * 360f / totalShots;
+		float sectorEnd = (sectorIdx + 1) * 360f / totalShots;
+		// One draw per wave whatever the gap is, so the seeded sequence does not shift.
+		float angle = _random.Range(sectorStart, sectorEnd);
+		if (totalShots < 2)
+		{
+			// A single wave has no neighbour to keep away from.
+			return angle;
+		}
+		float sectorSize = 360f / totalShots;
+		float sectorCentre = (sectorStart + sectorEnd) * 0.5f;
+		// Lerp clamps the weight to 0..1: no gap returns the drawn angle, too wide a gap the
+		// centre of the sector.
+		return Mathf.Lerp(angle, sectorCentre, MinWaveGap / sectorSize);
+	}
+
 	private IEnumerator ActivateCoroutine()
 	{
 		SolvaraMonoSingleton<CoreGameInputController>.Instance.EnableUserInput = false;
@@ -70,8 +101,9 @@
 		for (int k = 0; k < totalShots; k++)
 		{
 			// The circle is cut into equal sectors with one wave in each, e.g. 5 shots give 72°
-			// sectors and shot 2 lands between 144° and 216°, so the waves never bunch up.
-			angles[k] = _random.Range(k * 360f / totalShots, (k + 1) * 360f / totalShots);
+			// sectors and shot 2 lands between 144° and 216°. Waves on either side of a border
+			// can still be close together unless MinWaveGap is set.
+			angles[k] = PickWaveAngle(k, totalShots);
 		}
 		// Angles come from the seeded _random, while the shuffle order comes from the shared
 		// UnityRandom.Instance.
